When the main_quest_world_masters list contains an element that is not a dictionary, such as a null or a bare string, ConvertToModel still tries to make a world out of it. At best that gives a world with no real data sitting among the genuine ones; at worst the whole conversion fails. Such elements should yield no record. The valid worlds must still come back complete and in list order, even though the array may then be shorter than the received list. A missing section should still give null, and an empty list an empty array. ConvertToModelSingle must keep its results.

The weak point is the loop in ConvertToModel. It casts each element with `as IDictionary`, which quietly gives null for anything that is not a dictionary, and then goes straight on to build a MainQuestWorldMasters from that null. The comment above the cast even says so. Nothing between the cast and the store into return_instances asks whether there was a row to read at all.

What happens next depends on how WWWReceivedBaseModel's GetInteger and GetString treat a null dictionary, which still has to be checked. If they fall back to defaults, the result is a record whose integers are probably 0 and whose strings are probably null. If they do not, the first call throws and every valid world in the same list is lost with the bad one. Neither is a sensible answer to one stray element, so the loop should decide the matter itself and not depend on what the getters do.

A blank record is not harmless. DownloadGetDataBaseReceived stores the array straight into the master data, and SectionInfo takes its section id, section number, chapter, quest level and name directly from a record. A made-up world would therefore probably surface as a section numbered 0 with no name, far from where it came in, and it would be hard to trace back to a malformed list.

The present code is also tied to the list's length. It allocates the array with data_count slots and writes each record to slot i, so simply skipping an element would leave a null slot. That only moves the problem: whoever walks the array would then fail on the hole. The result has to be gathered in something that can end up shorter than the input. A generic List created with data_count as its capacity does that, and ToArray keeps the return type as it is. System.Collections.Generic is already imported, so no new using is needed. Counting the valid rows first and then filling an exact array would also work, but it walks the list twice and repeats the type test for no gain.

Take a list of three elements: a dictionary with id 7, then the string "x", then a dictionary with id 8. Today data_count is 3, so the array has three slots, and slot 1 is built from a null dictionary, or the conversion stops there if the getters reject null. With the new loop the second element is skipped, the array has length 2, and it holds ids 7 and 8 in that order. If the list holds nothing but a null element, today's code heads for an array of length 1 with an unreal world in it; the new code returns an array of length 0.

For a list made only of dictionaries nothing changes: every element passes the check, records are added in index order, and the array is as long as the list. The early return for a null data_list stays ahead of the loop, so a missing section still gives null and stays distinct from an empty one. An empty list never enters the loop and still gives a zero-length array. The one thing a caller could notice is that position i in the array no longer necessarily matches position i in the received list once something has been skipped. Each record carries its own id, so I doubt anyone relies on that, but the summary should say it plainly.

While I am in the loop I want the column reading out of it. The same eight keys are spelled out a second time in ConvertToModelSingle, and the header warns that a column change must be made in both places. The fix is really a statement about what counts as a row, and it is clearest when the loop only picks rows and one private method, CreateFromRow, turns a row into a record. Its contract is that it receives a real dictionary, and both converters then meet that contract before calling it: the loop through its new check, the single variant through the null test it already has.

ConvertToModelSingle keeps its behaviour. It still returns null when GetDictionary returns null, and otherwise it reads the same eight keys with the same getters in the same order. Only the place where that happens moves, so its summary can no longer compare itself to the loop, and the header's remark about changing two places becomes false and has to go.

I deliberately stop at elements that are not dictionaries. A dictionary that lacks a column, or whose id is 0, still goes through the getters as before, because nothing here says which columns are mandatory, and rejecting such rows could drop worlds that are accepted today. I also add no warning for skipped elements; that would be a separate decision about how noisy master data loading should be.

A test should feed a mixed list with a null and a string between two valid dictionaries and pin the length, the ids and their order. Beside it belong a list with only malformed elements, an empty list, and a body without the section, so that the zero-length and null results stay apart. One more case should pass the same row through both converters and compare all eight properties, which guards the shared column reading.

@@ -3,8 +3,9 @@
  * MainQuestWorldMasters records, either as an array through ConvertToModel or as one record
  * through ConvertToModelSingle. Each record holds six integers and two strings, the name and the
  * description. All eight values are copied through the WWWReceivedBaseModel getters into private
- * fields that only these converters assign. Because both converters use the same key list, a
- * column change has to be made in both.
+ * fields that only CreateFromRow assigns. Both converters build their records there, so a column
+ * change is made in one place. A list element that is not a dictionary is not a row and yields
+ * no record.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,27 @@
 	
 	
 	/// <summary>
-	/// Returns null exactly when GetList returns null, and a zero-length array for an empty list;
-	/// otherwise it gives one record per element in list order.
+	/// Builds one record from the eight columns of a row. The caller has to make sure that the row
+	/// really is a dictionary; null is not a row.
+	/// </summary>
+	private static MainQuestWorldMasters CreateFromRow(IDictionary row)
+	{
+		return new MainQuestWorldMasters() {
+			m_id = WWWReceivedBaseModel.GetInteger(row, "id"),
+			m_main_quest_chapter_masters_chapter_number = WWWReceivedBaseModel.GetInteger(row, "main_quest_chapter_masters_chapter_number"),
+			m_name = WWWReceivedBaseModel.GetString(row, "name"),
+			m_world_number = WWWReceivedBaseModel.GetInteger(row, "world_number"),
+			m_difficulty_type = WWWReceivedBaseModel.GetInteger(row, "difficulty_type"),
+			m_difficulty_lv = WWWReceivedBaseModel.GetInteger(row, "difficulty_lv"),
+			m_cancel_flag = WWWReceivedBaseModel.GetInteger(row, "cancel_flag"),
+			m_description = WWWReceivedBaseModel.GetString(row, "description"),
+		};
+	}
+	
+	/// <summary>
+	/// Returns null exactly when GetList returns null. Otherwise it gives one record per dictionary
+	/// element, in list order. Any other element is left out, so the array can be shorter than the
+	/// list, and it has zero length when the list holds no dictionary.
 	/// </summary>
 	public static MainQuestWorldMasters[] ConvertToModel(IDictionary dict)
 	{
@@ -59,29 +79,23 @@
 			return null;
 		
 		int data_count = data_list.Count;
-		MainQuestWorldMasters[] return_instances = new MainQuestWorldMasters[data_count];
+		List<MainQuestWorldMasters> return_instances = new List<MainQuestWorldMasters>(data_count);
 		for(int i=0; i<data_count; ++i)
 		{
-			// An element that is not an IDictionary becomes null through as and is still passed to
-			// the getters.
+			// An element that is not an IDictionary becomes null through as. It has no columns to
+			// read, so it must not turn into a world.
 			IDictionary data_dict = data_list[i] as IDictionary;
-			MainQuestWorldMasters master_instance = new MainQuestWorldMasters ();
-			master_instance.m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id");
-			master_instance.m_main_quest_chapter_masters_chapter_number = WWWReceivedBaseModel.GetInteger(data_dict, "main_quest_chapter_masters_chapter_number");
-			master_instance.m_name = WWWReceivedBaseModel.GetString(data_dict, "name");
-			master_instance.m_world_number = WWWReceivedBaseModel.GetInteger(data_dict, "world_number");
-			master_instance.m_difficulty_type = WWWReceivedBaseModel.GetInteger(data_dict, "difficulty_type");
-			master_instance.m_difficulty_lv = WWWReceivedBaseModel.GetInteger(data_dict, "difficulty_lv");
-			master_instance.m_cancel_flag = WWWReceivedBaseModel.GetInteger(data_dict, "cancel_flag");
-			master_instance.m_description = WWWReceivedBaseModel.GetString(data_dict, "description");
-			return_instances[i] = master_instance;
+			if (data_dict == null)
+				continue;
+			
+			return_instances.Add(CreateFromRow(data_dict));
 		}
-		return return_instances;
+		return return_instances.ToArray();
 	}
 
 	/// <summary>
 	/// Single-object variant: it uses GetDictionary under the same key, returns null when that
-	/// returns null, and otherwise reads the same eight keys in the same order as the loop.
+	/// returns null, and otherwise builds the record with CreateFromRow, as the array variant does.
 	/// </summary>
 	public static MainQuestWorldMasters ConvertToModelSingle(IDictionary dict)
 	{
@@ -89,16 +103,6 @@
 		if (data_dict == null)
 			return null;
 		
-		MainQuestWorldMasters return_instance = new MainQuestWorldMasters() {
-			m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id"),
-			m_main_quest_chapter_masters_chapter_number = WWWReceivedBaseModel.GetInteger(data_dict, "main_quest_chapter_masters_chapter_number"),
-			m_name = WWWReceivedBaseModel.GetString(data_dict, "name"),
-			m_world_number = WWWReceivedBaseModel.GetInteger(data_dict, "world_number"),
-			m_difficulty_type = WWWReceivedBaseModel.GetInteger(data_dict, "difficulty_type"),
-			m_difficulty_lv = WWWReceivedBaseModel.GetInteger(data_dict, "difficulty_lv"),
-			m_cancel_flag = WWWReceivedBaseModel.GetInteger(data_dict, "cancel_flag"),
-			m_description = WWWReceivedBaseModel.GetString(data_dict, "description"),
-		};
-		return return_instance;
+		return CreateFromRow(data_dict);
 	}
 }
